When the changes are shown for a version switch, the text lists every single difference between the two contracts, however many there are. For a large service that text can become too long to read in a dialog. Whoever sets up the composer should be able to say how many changes are listed at most. A shortened text must keep the first changes and end by saying how many are left out. A limit below one should be rejected. Without a limit, nothing changes.

When `showDiffResults` is true, `Compose` collects everything that `schemaDiffer.Diff` returns into `diffs` and joins every `Description` with `Environment.NewLine`. Nothing bounds the number of lines. Two versions of a contract that lie far apart probably differ in many entities and attributes, and each of those differences becomes a line. The only control a creator of the composer has is the boolean, so the choice is between the whole list and a null text.

I want a middle way: an upper bound on the listed changes, given where the other display choice is given, in the constructor. The composer is the right place because it still holds the separate changes. Once the text is handed out, a dialog could only cut it by counting line breaks, and it would go wrong if a description ever contained a break itself. The composer can count changes and state exactly how many are missing.

The limit has to be optional. Both the OData and the Kafka version switch specs construct the composer with four arguments ending in `showDiffResults`, and those calls must compile and give the same text as now. A trailing `int? maxListedChanges = null` does that. I prefer it to a fixed built-in maximum, which would silently shorten the text for both dialogs and put a number in the code that nothing here justifies. Null meaning no limit also reads better than a magic zero.

Take four changes described as A, B, C and D. Today the text is those four lines, whatever the caller would like. With a limit of 2 it becomes A, B and then "2 more changes are not listed." With a limit of 3 it is A, B, C and "1 more change is not listed.", so the singular needs its own wording. With a limit of 4, or with none, `Take` keeps everything, the number left out is 0, the closing part is an empty string, and the result equals the present one.

The case without differences must stay apart. The test on `diffs.Any()` still looks at the full list, so an unchanged contract keeps giving "The contract has not changed." with or without a limit. The order is whatever the differ returns, and I keep the first entries of it. Sorting by importance would be nice for a shortened list, but it needs knowledge of the kinds of change that this code does not use, so I leave it out. If the limit is exceeded by just one, the closing line takes as much room as the change it replaces; I accept that, because a limit that is sometimes passed by one is harder to explain.

A limit of zero or less makes no sense: the text would hold no change at all, only a count. I reject it in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, rather than later while a contract is being composed. The comparison `maxListedChanges < 1` is false for null, so callers without a limit never meet that check. The check applies even when the changes are not shown, since a wrong number is wrong either way. The comment on the diff text speaks only of the null case, so it should also describe the shortened form.

Tests should pin the boundary: as many changes as the limit gives no closing line, one more gives the singular sentence, two more give the plural with the right number. They should also check that no limit yields the complete list, that no differences yield the unchanged sentence under a limit, that the text stays null when the changes are not shown, and that limits of 0 and -1 throw while 1 is accepted.

@@ -20,17 +20,30 @@
         private readonly IODataMetadataReader oDataMetadataReader;
         private readonly ISchemaDiffer schemaDiffer;
         private readonly bool showDiffResults;
+        private readonly int? maxListedChanges;
 
-        public DiffResultComposer(IDataHubDataManager dataHubDataManager, IODataMetadataReader oDataMetadataReader, ISchemaDiffer schemaDiffer, bool showDiffResults)
+        /// <summary>
+        /// The diff text lists at most <paramref name="maxListedChanges"/> changes, or all of them
+        /// when it is null.
+        /// </summary>
+        public DiffResultComposer(IDataHubDataManager dataHubDataManager, IODataMetadataReader oDataMetadataReader, ISchemaDiffer schemaDiffer, bool showDiffResults, int? maxListedChanges = null)
         {
+            if (maxListedChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedChanges), maxListedChanges, "At least one change must be listed.");
+            }
+
             this.dataHubDataManager = dataHubDataManager;
             this.oDataMetadataReader = oDataMetadataReader;
             this.schemaDiffer = schemaDiffer;
             this.showDiffResults = showDiffResults;
+            this.maxListedChanges = maxListedChanges;
         }
 
         /// <summary>
-        /// The diff text is null when the changes are not shown.
+        /// The diff text is null when the changes are not shown. When there are more changes than
+        /// may be listed, it holds the first ones and a closing line with the number of changes
+        /// left out.
         /// </summary>
         public async Task<Result<(DataHubServiceDetailsData, ODataMetadata, string)>> ComposeAsync(RemoteEntitySourceDocument service, string catalogUrl)
         {
@@ -48,12 +61,27 @@
             if (showDiffResults)
             {
                 var diffs = schemaDiffer.Diff(service.Schema, metadata.Schema).ToList();
+                var listedDiffs = diffs.Take(maxListedChanges ?? diffs.Count).ToList();
                 diffText = diffs.Any()
-                    ? string.Join(Environment.NewLine, diffs.Select(diff => diff.Description))
+                    ? string.Join(Environment.NewLine, listedDiffs.Select(diff => diff.Description)) + DescribeUnlistedChanges(diffs.Count - listedDiffs.Count)
                     : "The contract has not changed.";
             }
 
             return (serviceDetails, metadata, diffText);
         }
+
+        /// <summary>
+        /// The closing line of a shortened list of changes, or an empty text when all are listed.
+        /// </summary>
+        private static string DescribeUnlistedChanges(int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = count == 1 ? "1 more change is not listed." : $"{count} more changes are not listed.";
+            return Environment.NewLine + text;
+        }
     }
 }
